The task calculation layer can only say which task sits directly above a given one. There is no way to ask for the whole line of superiors, nor whether a task may be moved under a chosen superior without ending up beneath itself. A task hung under its own descendant makes a loop that any walk up the tree can get stuck in. Please offer both answers here, nearest superior first, treating IDs that differ only in letter case as the same, and always finishing even when stored data already contains a loop. Existing calls must keep working as they do.

What I have today is GetTaskSuperiorID, which hands the plan field, plan ID, superior field, table name, key field and task ID straight to the DAO and returns one string. That is a single step up the tree. Its summary speaks only of computing the preceding task, so nothing tells a reader that the result stops at the direct superior. Anything that needs the complete ancestry has to loop over this method and carry its own rule for when to stop.

That need is real in the program. The calculator assigns nextSuperiorID from GetTaskSuperiorID in two places, so it probably climbs step by step already. Each such climb has to decide what to do when the data loops back on itself, and the single-step method gives it no help. Moving a task is where a loop would be created, and there is no question a caller can put to this class beforehand to find out whether the chosen superior is really a descendant of the task.

I want two public methods built on the existing DAO call. GetTaskSuperiorIDs returns the superiors from nearest to farthest, and CanSetSuperior uses that list to judge a proposed superior. I prefer climbing from the proposed superior to searching downwards from the task: upwards there is one ID per level and a DAO method that already does the step, while downwards I would need a query for children and would visit whole branches. A single recursive query in the DAO would save round trips, but it would tie the answer to database features I have not checked.

Take a plan where C sits under B and B sits under A, and assume the DAO gives an empty string or null for the top task. Today GetTaskSuperiorID for C gives B, and the caller has to ask again with B to learn about A. GetTaskSuperiorIDs for C asks for C, B and A in turn and returns B then A. For A it returns an empty list, never null, so a caller can loop over it without a check. The price is one DAO call per level plus a final one, which I accept for trees of ordinary depth.

Now suppose someone wants to put A under C. CanSetSuperior climbs from C, finds B and A, sees A among them and returns false. Putting C directly under A climbs from A, finds nothing and returns true. Putting A under A is refused before any query runs. An empty superior is allowed at once, because a task with nothing above it cannot be part of a loop. A new task whose own ID is still empty passes too, since the list never holds an empty entry that could match it.

Bad data must not hang the climb. I keep a set of visited IDs that starts with the task itself, and the loop goes on only while the next ID is non-empty and newly added to that set. If A points to B and B points back to A, the climb from A returns just B and stops. CanSetSuperior then still refuses A under B, while moving A to a clean branch is allowed, which is how such a loop gets repaired. It does not refuse a superior whose own ancestry loops without touching the task; that fault exists already and the move does not cause it.

IDs are compared without regard to letter case, both in the visited set and in the final check. They are plain strings here and may well be GUID text that reaches the class in one case from a page and another from the database. An exact comparison could miss a match and let a loop through. One assumption still has to be checked: if the top level is stored with a marker such as a zero instead of an empty value, that marker would appear as the last entry of the list. The move check would still be right, because the marker is not a task ID.

Existing signatures stay as they are and GetTaskSuperiorID keeps its single-step result, so present callers compile and receive what they receive now. I add a line to its summary that points to the full list, and I fill in the empty superiorID description on GetMaxOrderBySuperior, since a caller asking for an order number under a new superior is the one who should run the check first. The check stays advisory; making GetMaxOrderBySuperior refuse would change results for its present caller. Two more imports cover the collections and the string comparison types.

A test should pin down the order of the list for a three-level chain, the empty list for a top task, and termination on a two-task loop. For the move check it should cover the task itself, a direct child, a deeper descendant, an unrelated task, an empty superior, and an ID that matches only when case is ignored. The class creates its own DAO in the constructor, so these tests probably need a small prepared task table instead of a substitute object.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using MinoLix.Util.DS;
 
@@ -17,6 +19,7 @@
     }
     /// <summary>
     /// 计算任务前置任务
+    /// 只取直接上级，取全部上级用GetTaskSuperiorIDs
     /// </summary>
     /// <param name="planField">计划字段名</param>
     /// <param name="planID">计划ID</param>
@@ -30,6 +33,29 @@
         return dao.GetTaskSuperiorID(planField, planID, superiorField, taskTableName, taskKeyField, taskID);
     }
     /// <summary>
+    /// 获取任务的全部上级ID，由近到远，数据成环时到重复处为止
+    /// </summary>
+    /// <param name="planField">计划字段名</param>
+    /// <param name="planID">计划ID</param>
+    /// <param name="superiorField">上级字段</param>
+    /// <param name="taskTableName">任务表名</param>
+    /// <param name="taskKeyField">任务表主键名</param>
+    /// <param name="taskID">任务ID</param>
+    /// <returns>没有上级时返回空列表</returns>
+    public List<string> GetTaskSuperiorIDs(string planField, string planID, string superiorField, string taskTableName, string taskKeyField, string taskID)
+    {
+        List<string> superiorIDs = new List<string>();
+        HashSet<string> visitedIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        visitedIDs.Add(taskID);
+        string superiorID = dao.GetTaskSuperiorID(planField, planID, superiorField, taskTableName, taskKeyField, taskID);
+        while (!string.IsNullOrEmpty(superiorID) && visitedIDs.Add(superiorID))
+        {
+            superiorIDs.Add(superiorID);
+            superiorID = dao.GetTaskSuperiorID(planField, planID, superiorField, taskTableName, taskKeyField, superiorID);
+        }
+        return superiorIDs;
+    }
+    /// <summary>
     /// 根据ID获取任务数据
     /// </summary>
     /// <param name="tableName">任务表名</param>
@@ -39,6 +65,30 @@
     public DataSet GetTaskByID(string tableName, string keyField,string taskID)
     {
         return dao.GetDataByKeyValue(tableName, keyField, taskID);
+    }
+    /// <summary>
+    /// 判断任务能否放到指定上级下，上级是任务本身或其下级时不允许
+    /// </summary>
+    /// <param name="planField">计划字段名</param>
+    /// <param name="planID">计划ID</param>
+    /// <param name="superiorField">上级字段</param>
+    /// <param name="taskTableName">任务表名</param>
+    /// <param name="taskKeyField">任务表主键名</param>
+    /// <param name="taskID">任务ID</param>
+    /// <param name="superiorID">新的上级任务ID，为空表示没有上级</param>
+    /// <returns></returns>
+    public bool CanSetSuperior(string planField, string planID, string superiorField, string taskTableName, string taskKeyField, string taskID, string superiorID)
+    {
+        if (string.IsNullOrEmpty(superiorID))
+        {
+            return true;
+        }
+        if (string.Equals(taskID, superiorID, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        List<string> superiorIDs = GetTaskSuperiorIDs(planField, planID, superiorField, taskTableName, taskKeyField, superiorID);
+        return !superiorIDs.Exists(id => string.Equals(id, taskID, StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
     /// 根据ID获取计划数据
@@ -72,7 +122,7 @@
     /// </summary>
     /// <param name="configDR"></param>
     /// <param name="planID"></param>
-    /// <param name="superiorID"></param>
+    /// <param name="superiorID">上级任务ID，调整上级前先用CanSetSuperior检查</param>
     /// <returns></returns>
     public int GetMaxOrderBySuperior(DataRow configDR, string planID, string superiorID)
     {
